The evaluation screen does not keep to the document the user picked. Coming back to it jumps to the first document, and the no-documents placeholder stays once shown. After switching, the previous document's figures remain under the new name, for good if loading fails, and a slow earlier answer can overwrite a newer choice. Returning should keep the chosen document while it is still listed, otherwise the first. Figures should only appear under their own document, with the loading indicator shown while they are fetched. Opening should load once, and repeated loads should not pile up chart tooltips.

The screen has two pieces of state that ought to agree: the document chosen in the combo and the figures drawn below it. At present they are only loosely linked. LoadData decides the selection, the combo's event starts the fetch, and whatever fetch finishes last decides what is drawn. Most of the faults I want to remove come from that loose link.

The most obvious one is on return. OnResume calls LoadData, and a non-empty list always leads to SelectedIndex = 0 and selectedDocument = list[0]. Suppose the documents have keys 11, 12 and 13 and the user is reading 12. They switch to another app and come back. The list is fetched again and selectedDocument becomes 11, although 12 is still in the list. With the new lines the list is searched for the key of the current selection, which gives index 1, and 12 stays chosen. If 12 has disappeared, or nothing is chosen yet, the search gives -1 and the index falls back to 0, which is what the screen does now.

I compare DocumentPkId rather than the objects, because every reload brings new model instances. The type of the key is not stated in these lines, so object.Equals is the safe comparison: it works for a number, a string or a Guid. The helper also treats a null document as equal to nothing, which covers the first load and a cleared selection without extra branches at the callers.

The second fault is the order of answers. LoadDocumentData is async void and writes to the grid and chart as soon as its own await finishes. If the user picks 12 and then 13, and the answer for 13 arrives first, the later answer for 12 replaces it, so the combo says 13 above the figures of 12. I number each fetch through documentRequest. If the two fetches are numbered 5 and 6, the answer for 5 finds documentRequest at 6 and returns before touching any view. The continuations should come back on the UI thread, as the present code already relies on when it sets views after an await, so a plain int is enough and needs no lock.

A failed fetch that has been superseded is dropped in the same way. An error message about a document the user has already left would only confuse, so the catch shows it only when the request is still the latest.

The third fault is what stays on screen between the choice and the answer. Today the rows and the chart of the previous document remain under the new name until the answer arrives, and the catch block returns before they are touched, so after a failure they remain for good. I could clear them only in the catch, but then the wrong pairing would still exist during the wait. Instead I remember in shownDocument whose figures are drawn, and hide them at the start of a fetch for any other document. The catch then has nothing to clean up.

That check also keeps a useful part of the current behaviour. When the screen is resumed and the same document is fetched again, shownDocument matches, nothing is hidden, and a failed refresh leaves the correct figures in place beside the error. When figures are hidden, txtNull is hidden too, because a text that stands for an empty result should not appear for a fetch that is running or has failed. I mark a document as shown even when its list is empty, since the empty message then belongs to it.

Hiding the figures leaves a gap, so the user needs to see that something is happening. LoadDocumentData therefore returns a Task, which lets LoadData await it inside its own try, so the indicator closes only after the figures have been handled. The selection handler shows and closes the indicator around the same await. If two fetches overlap, the older one may close the indicator a little early. I accept that, because how the indicator treats nested calls has to be checked elsewhere, and keeping one close for every show is the safer pairing.

Returning a Task has a second effect. An exception thrown while the grid or chart is being filled lies outside the inner try, and from an async void method it would escape entirely. Now it reaches the catch of LoadData or of the handler and is shown as an error like the others.

Filling the combo also needs care. Today the first fetch depends on the combo raising SelectionChanged when SelectedIndex is assigned. On a later resume where the index is already 0, the event probably does not fire, so the figures may not be refreshed at all. I prefer not to depend on that. FillDocuments sets a flag while it assigns the source, the index and the text, the handler ignores events during that time, and LoadData then starts the fetch itself. If the control posted its event later instead, the cost would be one more fetch of the same document, and the request number would keep the result right.

The list fetch has an await of its own, and the user may choose something while it runs. For that reason selectedDocument is read after the answer has arrived, not before the fetch begins. With an empty list I clear the selection, raise the request number so that a pending answer is ignored, and hide the figures. In the opposite case imgNull is hidden and llMain is shown again. Today only the empty branch touches those two views, so a list that becomes non-empty on a later resume stays behind the placeholder.

InitControls ends with its own LoadData call, and OnResume makes another one. The platform always runs OnResume before an activity is usable, so opening the screen fetches the list twice. I keep the call in OnResume. It already needs the controls to be found by then, so this places no new demand on the base class, which probably runs InitControls during creation.

The chart is the last part. FillChart adds a new ChartTooltipBehavior on every call and clears only the series, so three loads leave three tooltip behaviours on the same chart. Clearing the behaviours before each addition would be enough for that, but the axes, background and legend do not depend on the document either. I move all of it to SetupChart, called once from InitControls with the same values: maximum 5 and the format "#,###.##". FillChart then only replaces the series. The axes now live across loads, so I want to see on a device that the spokes follow the new names.

Tests should pin down the pairing rather than the calls. With 12 chosen, a resume keeps 12, and with 12 gone it selects the first entry. Answers for 12 and 13 arriving in reverse order must leave the figures of 13. A failed switch leaves no figures, while a failed refresh of the same document keeps them. An empty list followed by a filled one must bring the main view back, and after several loads the chart should hold one series and one tooltip behaviour. I do not keep the choice when the activity itself is recreated, because that would mean storing the key in saved state, which is a separate question.

@@ -1,14 +1,17 @@
 /*
  * Loads the multi-rater documents of the current user into a combo box and, for the selected
  * document, shows its per-property average scores in a grid with an average summary row and in a
- * radar chart. InitControls sets up the combo, the grid columns and both event handlers, then
- * calls LoadData, which fills the combo and remembers the first document in selectedDocument. A
- * change of selection on the combo goes through CmbDocument_SelectionChanged to LoadDocumentData,
- * which fetches that document's values and passes them to both the grid and FillChart. LoadData
- * runs again on every OnResume.
+ * radar chart. InitControls sets up the combo, the grid columns, the chart and both event
+ * handlers. LoadData runs on every OnResume: it fills the combo, keeps the chosen document if it
+ * is still in the list (otherwise it takes the first one) and loads its values. A change of
+ * selection on the combo goes through CmbDocument_SelectionChanged. Both ways end in
+ * LoadDocumentData, which fetches the document's values and passes them to the grid and FillChart.
+ * Only the answer to the latest request is shown, and the values of one document are never left
+ * on screen under the name of another.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
@@ -33,11 +36,24 @@
     public class EmployeeMultiRaterListActivity : BaseAppCompatActivity
     {
         /// <summary>
-        /// The document whose values are on screen. It is set from the first loaded entry and from
-        /// combo selections, and cleared when the selection value is empty. LoadDocumentData reads
-        /// its DocumentPkId, so it must be non-null whenever that method runs.
+        /// The document chosen in the combo. It is set when the combo is filled and from combo
+        /// selections, and cleared when the selection value or the document list is empty.
         /// </summary>
         MultiRaterDocumentNameListModel selectedDocument;
+        /// <summary>
+        /// The document whose values are on screen, or null when no values are shown. It differs
+        /// from selectedDocument while a newly chosen document is loading or has failed to load.
+        /// </summary>
+        MultiRaterDocumentNameListModel shownDocument;
+        /// <summary>
+        /// The number of the latest value request. An answer to an older request is ignored.
+        /// </summary>
+        int documentRequest;
+        /// <summary>
+        /// True while the code itself fills the combo, so that its selection events are not taken
+        /// for a choice of the user.
+        /// </summary>
+        bool isFillingDocuments;
         SolmeVik.Droid.Controls.Inherited.GridControl gridControl;
         SolmeVik.Droid.Controls.SmartComboBox cmbDocument;
         SmartImageView imgNull;
@@ -91,14 +107,17 @@
             });
             gridControl.TableSummaryRows.Add(tableSummaryRow);
 
-            // Both handlers are attached before LoadData runs, so any selection event raised while
-            // the combo is being filled is handled.
+            SetupChart(sfChart);
+
             gridControl.QueryRowHeight += GridControl_QueryRowHeight;
             cmbDocument.SelectionChanged += CmbDocument_SelectionChanged;
 
             Window.SetSoftInputMode(SoftInput.StateHidden);
-            LoadData();
-        }
+        }
+        /// <summary>
+        /// OnResume also follows the creation of the activity, so this is the only place that loads
+        /// the documents, both on opening and on coming back.
+        /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
@@ -113,8 +132,9 @@
         }
         /// <summary>
         /// The method is async void, so callers do not wait for it, and its exceptions are handled
-        /// here. An empty list hides llMain and shows imgNull. The finally block closes the loading
-        /// indicator on every path, including both early returns.
+        /// here. An empty list hides llMain and shows imgNull, and a filled one does the opposite.
+        /// The finally block closes the loading indicator on every path, after the values of the
+        /// chosen document have been loaded as well.
         /// </summary>
         protected async override void LoadData()
         {
@@ -130,11 +150,23 @@
                 }
                 if (list.Count > 0)
                 {
-                    cmbDocument.DataSource = list;
-                    cmbDocument.SelectedIndex = 0;
-                    selectedDocument = list[0];
+                    imgNull.Visibility = ViewStates.Gone;
+                    llMain.Visibility = ViewStates.Visible;
+
+                    // selectedDocument is read only now, so a choice made during the fetch counts.
+                    int index = list.FindIndex(x => IsSameDocument(x, selectedDocument));
+                    if (index < 0)
+                    {
+                        index = 0;
+                    }
+                    FillDocuments(list, index);
+                    await LoadDocumentData(selectedDocument);
                     return;
                 }
+                // The new number makes a pending answer for an earlier document count as outdated.
+                documentRequest++;
+                selectedDocument = null;
+                HideDocumentData();
                 imgNull.Visibility = ViewStates.Visible;
                 llMain.Visibility = ViewStates.Gone;
                 return;
@@ -150,26 +182,61 @@
             }
         }
         /// <summary>
-        /// This must run only after selectedDocument is set. A failed fetch shows an error and
-        /// returns before the grid and chart are touched, so the previous document's data stays on
-        /// screen.
-        /// </summary>
-        async void LoadDocumentData()
-        {
+        /// Puts the documents into the combo and selects the one at the given index. The selection
+        /// handler is held off meanwhile, so the caller loads the values itself.
+        /// </summary>
+        void FillDocuments(List<MultiRaterDocumentNameListModel> list, int index)
+        {
+            isFillingDocuments = true;
+            try
+            {
+                cmbDocument.DataSource = list;
+                cmbDocument.SelectedIndex = index;
+                cmbDocument.Text = list[index].DocumentDesc;
+            }
+            finally
+            {
+                isFillingDocuments = false;
+            }
+            selectedDocument = list[index];
+        }
+        /// <summary>
+        /// Values of another document are hidden before the fetch starts, so a failed fetch leaves
+        /// none of them on screen. When the shown document is loaded again, its values stay until
+        /// the new ones arrive, and also if the fetch fails.
+        /// </summary>
+        async Task LoadDocumentData(MultiRaterDocumentNameListModel document)
+        {
+            int request = ++documentRequest;
             List<MultiRaterProperty> list = new List<MultiRaterProperty>();
 
+            if (!IsSameDocument(shownDocument, document))
+            {
+                HideDocumentData();
+            }
+
             try
             {
                 using (var businessLogic = new HREmployeeMobileBusinessLogic())
                 {
-                    list = await businessLogic.GetEmployeeMultiRaterPropertyValues(selectedDocument.DocumentPkId);
+                    list = await businessLogic.GetEmployeeMultiRaterPropertyValues(document.DocumentPkId);
                 }
             }
             catch (Exception ex)
             {
-                UserInterfaceUtils.ShowError(this, ex, "Өгөгдлийг татах боломжгүй байна.");
-                return;
-            }
+                if (request == documentRequest)
+                {
+                    UserInterfaceUtils.ShowError(this, ex, "Өгөгдлийг татах боломжгүй байна.");
+                }
+                return;
+            }
+            // A newer request has been made during the fetch, and its answer is the one to show.
+            if (request != documentRequest)
+            {
+                return;
+            }
+
+            shownDocument = document;
             if (list != null && list.Count > 0)
             {
                 scrollView.Visibility = ViewStates.Visible;
@@ -179,22 +246,43 @@
             }
             else
             {
-                // Clearing ItemsSource removes the previous document's rows, so a document with no
-                // values does not show stale rows behind txtNull.
+                // Clearing ItemsSource removes the rows of an earlier load, so a document that no
+                // longer has values does not show stale rows behind txtNull.
                 gridControl.ItemsSource = null;
                 gridControl.Refresh();
                 scrollView.Visibility = ViewStates.Gone;
                 txtNull.Visibility = ViewStates.Visible;
             }
-            // The chart is rebuilt in both branches, so an empty result also replaces the previous
-            // document's series.
+            // The chart is filled in both branches, so an empty result also replaces the series of
+            // an earlier load.
             FillChart(sfChart, list);
         }
         /// <summary>
-        /// Each call rebuilds both axes and the series from scratch. The value axis is capped at 5,
-        /// and the tooltip uses the same number format as the axis labels.
-        /// </summary>
-        void FillChart(SfChart chart, List<MultiRaterProperty> lstData)
+        /// Removes the shown values from the grid and the chart. txtNull is hidden too, because it
+        /// stands for a document without values and not for one that is still to be loaded.
+        /// </summary>
+        void HideDocumentData()
+        {
+            shownDocument = null;
+            gridControl.ItemsSource = null;
+            gridControl.Refresh();
+            sfChart.Series.Clear();
+            scrollView.Visibility = ViewStates.Gone;
+            txtNull.Visibility = ViewStates.Gone;
+        }
+        /// <summary>
+        /// Every load of the list brings new model objects, so documents are compared by key.
+        /// </summary>
+        static bool IsSameDocument(MultiRaterDocumentNameListModel first, MultiRaterDocumentNameListModel second)
+        {
+            return first != null && second != null && object.Equals(first.DocumentPkId, second.DocumentPkId);
+        }
+        /// <summary>
+        /// Sets up the parts of the chart that are the same for every document. It runs once, as
+        /// each further call would add another tooltip behavior. The value axis is capped at 5, and
+        /// the tooltip uses the same number format as the axis labels.
+        /// </summary>
+        void SetupChart(SfChart chart)
         {
             chart.Title.Enabled = false;
             chart.SetBackgroundColor(Color.Transparent);
@@ -207,6 +295,18 @@
             numericalAxis.Maximum = 5;
             chart.SecondaryAxis = numericalAxis;
 
+            ChartTooltipBehavior chartTooltipBehavior = new ChartTooltipBehavior();
+            chartTooltipBehavior.LabelFormat = "#,###.##";
+            chart.Behaviors.Add(chartTooltipBehavior);
+
+            chart.Legend.Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// Replaces the series of the chart with one for the given values. Axes, tooltip and legend
+        /// come from SetupChart and are not touched.
+        /// </summary>
+        void FillChart(SfChart chart, List<MultiRaterProperty> lstData)
+        {
             RadarSeries rs = new RadarSeries();
             rs.ItemsSource = lstData;
             rs.XBindingPath = "Name";
@@ -214,24 +314,24 @@
             rs.DataMarker.ShowLabel = false;
             rs.EnableAnimation = true;
             rs.TooltipEnabled = true;
-            ChartTooltipBehavior chartTooltipBehavior = new ChartTooltipBehavior();
-            chartTooltipBehavior.LabelFormat = "#,###.##";
-            chart.Behaviors.Add(chartTooltipBehavior);
 
             // Clearing first leaves exactly one radar series after every call. Each property
             // becomes one spoke, named by Name, with AverageValue as its distance from the centre.
             chart.Series.Clear();
             chart.Series.Add(rs);
-
-            chart.Legend.Visibility = Visibility.Visible;
-        }
-        /// <summary>
-        /// An empty selection value clears selectedDocument without loading anything. Otherwise the
-        /// value is cast to the document model, its text is written back to the combo, and its data
-        /// is loaded. A failed cast is caught here and shown as an error.
-        /// </summary>
-        private void CmbDocument_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
+        }
+        /// <summary>
+        /// Events raised while FillDocuments runs are ignored. An empty selection value clears
+        /// selectedDocument without loading anything. Otherwise the value is cast to the document
+        /// model, its text is written back to the combo, and its data is loaded under the loading
+        /// indicator. A failed cast is caught here and shown as an error.
+        /// </summary>
+        private async void CmbDocument_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (isFillingDocuments)
+            {
+                return;
+            }
             try
             {
                 if (string.IsNullOrEmpty(e.Value.ToString()))
@@ -242,7 +342,15 @@
 
                 selectedDocument = (MultiRaterDocumentNameListModel)e.Value;
                 cmbDocument.Text = selectedDocument.DocumentDesc;
-                LoadDocumentData();
+                try
+                {
+                    UserInterfaceUtils.ShowLoading(this);
+                    await LoadDocumentData(selectedDocument);
+                }
+                finally
+                {
+                    UserInterfaceUtils.CloseLoading();
+                }
             }
             catch (Exception ex)
             {
